In the battle tutorial, the 200-combo explanation and the special attack explanation both open in the centre of the screen. If the second is triggered while the first is still up, they overlap and neither can be read. An open explanation also stays over the pause screen, although the attention icons are hidden there.

Show these explanations one at a time, in the order they were triggered, with a short pause between them. While the icons are hidden, no explanation should be on screen; afterwards it should return for the rest of its three seconds. Each is still shown only once, so it must be readable.

The two hints that use a window are the 200-combo one and the special attack one. Each sets its own checked flag and then starts its own `ShowInfoWindow` coroutine. Nothing connects the two coroutines, so neither knows whether the other already has a window open.

That matters because `ShowInfoWindow` always passes `new Vector2(0.5f, 0.5f)` as the position. The two window types differ, but the place is the same, so when both are open they probably sit on top of each other. A long combo and a charged special attack can easily arrive close together, and the flags are spent by then, so the player gets no second chance to read either text.

Take a concrete case: the combo hint fires at 10.0 seconds of game time and the skill hint at 11.0. Under the present lines the first window is up from 10.0 to 13.0 and the second from 11.0 to 14.0, so they share the centre for two seconds. What I want is the combo window from 10.0 to about 13.0, a gap of half a second, and the skill window from about 13.5 to 16.5.

The second weakness is the pause. The comment on `SetIconActive` says that icons are hidden while paused, and the method walks only the icon list. The info window waits on `WaitForSeconds`, and the existing comment admits that it stays up while time is stopped. So if the pause stops time, an open explanation remains over the pause screen for as long as the pause lasts, while the icons beside it disappear.

For the ordering I use a queue of window types and one coroutine that drains it. `RequestInfoWindow` enqueues the type and starts `PlayInfoWindows` only if it is not already running. Two boolean checks between the combo and skill methods could do the same for exactly two hints, but each method would then need to know about the other, and a third window would make that worse. Dropping the later hint is simpler still, but its flag is already set, so the player would never see it.

A lone hint should appear as promptly as it does today. `StartCoroutine` runs a coroutine up to its first yield straight away, and the nested `ShowInfoWindow` call does the same, so with nothing playing and nothing hidden `ShowWindow` is still reached inside the `StartCheck_*` call. The same property makes the `_isInfoPlaying` flag safe: it is true before `RequestInfoWindow` returns, so two requests in one frame cannot start two players.

I put the half-second wait after every window, not only when another is queued. `HideWindow` may well play a closing animation, and a request that comes just after a window closes would otherwise open on top of it. With the wait inside the loop, such a request lands in the queue and is picked up when the wait ends. The cost is that a hint can start up to half a second late in that narrow case, which is harmless.

For the pause, the window needs to know the current visibility, so `SetIconActive` records it in `_isInfoHidden`. I prefer this to a new public method because the pause code probably calls `SetIconActive` already, and its name, parameter and effect on the icons stay as they are. The battle side creates this component with `AddComponent` and keeps it in a field, so nothing about its construction needs to change either.

A fixed `WaitForSeconds` cannot be interrupted and resumed, so `ShowInfoWindow` becomes a per-frame loop with a remaining time. Each pass compares whether the window is shown with whether it should be, and calls `ShowWindow` or `HideWindow` only when the two differ. Time is subtracted only while the window is on screen. If the player pauses after one second, the window goes away with two seconds left, and after resuming it opens again for those two seconds.

`yield return null` keeps resuming when the time scale is zero, which is what lets the loop react to a pause at all. `Time.deltaTime` is scaled, so slow motion still stretches the display as `WaitForSeconds` does now. If time is stopped without the icons being hidden, the remaining time does not move and the window stays, also as it does now. I considered unscaled time, but that would shorten the hint in slow motion, and nobody is asking for that.

The edges of the loop deserve a look. If a hint is triggered while things are hidden, the loop idles with the full three seconds left and opens the window once visibility returns. If hiding and the end of the time fall in the same frame, the loop exits with the window still shown, and the final `HideWindow` closes it. Since time only runs while the window is shown, the loop can never end with it already hidden, so the close is not doubled. When there is no tutorial UI, the early `yield break` still ends that entry and the player moves on.

Some things rest on code elsewhere and still have to be checked. `HideWindow` has to work while time is stopped; if its animation runs on scaled time, the window could linger into the pause. Reopening the same type soon after hiding it should be tried with a quick pause and resume. I also assume that whoever calls `SetIconActive(false)` calls it with true on resuming, because a waiting explanation now depends on that.

The comments need to follow the behaviour. The header says each `StartCheck_*` method shows its hint only the first time, which remains right, but it should also mention the turns and the hiding. The class summary gets a matching line in Japanese, the remark about `WaitForSeconds` goes because it would be false, and the comment on `SetIconActive` has to include the explanation window.

A play mode test should trigger the combo and skill hints one second apart and check that the second window opens only after the first has closed, and that the combo window comes first. A second case should hide after one second, wait, show again, and check that the window is absent in between and then stays about two seconds. A third should trigger a hint while hidden and expect nothing until visibility returns. Calling the same check twice should still produce one window.

@@ -2,8 +2,9 @@
  * Runs the battle tutorial steps. Update waits for SwipeBattle to enter TutorialExplain with a
  * king present, then animates the king's HP gauge, blocks dragging and plays the explanation text;
  * EndExplain then moves the game to Battle. Each StartCheck_* method shows its hint only the first
- * time. _isExplaining also gates enemy movement and special attack charging through the IsInvalid*
- * queries.
+ * time. The combo and special attack windows take turns, and SetIconActive hides the open one along
+ * with the icons. _isExplaining also gates enemy movement and special attack charging through the
+ * IsInvalid* queries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// バトルのチュートリアル進行. チュートリアル時に SwipeBattle が作る.
 /// 説明中(GameStat.TutorialExplain)はキングのHPゲージが減る様子を見せ、説明を読んで画面をタップしたらバトルを始める.
+/// バトル中のコンボと必殺技の説明ウィンドウは、重ならないように一つずつ順番に出す.
 /// </summary>
 public class BattleTutorial : MonoBehaviour
 {
@@ -27,6 +29,10 @@
 	private bool _isComboChecked = false;
 	private bool _isSkillChecked = false;
 	private const float INFO_WINDOW_TIME = 3.0f;	// 説明ウィンドウの表示時間
+	private const float INFO_WINDOW_INTERVAL = 0.5f;	// 次の説明ウィンドウを出すまでの間隔
+	private Queue<GUI_Tutorial_Properties.WINDOW_TYPE> _infoQueue = new Queue<GUI_Tutorial_Properties.WINDOW_TYPE>();	// 順番待ちの説明ウィンドウ
+	private bool _isInfoPlaying = false;	// PlayInfoWindows が動いている
+	private bool _isInfoHidden = false;	// ポーズ中などで説明ウィンドウを隠す
 
 	void Start()
 	{
@@ -96,7 +102,7 @@
 			return;
 
 		_isComboChecked = true;
-		StartCoroutine(ShowInfoWindow(GUI_Tutorial_Properties.WINDOW_TYPE.COMBO_INFO));
+		RequestInfoWindow(GUI_Tutorial_Properties.WINDOW_TYPE.COMBO_INFO);
 	}
 
 	// 必殺技が使えるようになったら必殺技の説明.
@@ -106,7 +112,32 @@
 			return;
 
 		_isSkillChecked = true;
-		StartCoroutine(ShowInfoWindow(GUI_Tutorial_Properties.WINDOW_TYPE.SP_SKILL_INFO));
+		RequestInfoWindow(GUI_Tutorial_Properties.WINDOW_TYPE.SP_SKILL_INFO);
+	}
+
+	// 説明ウィンドウを順番待ちに入れる. 何も出ていなければすぐに出す.
+	private void RequestInfoWindow(GUI_Tutorial_Properties.WINDOW_TYPE windowType)
+	{
+		_infoQueue.Enqueue(windowType);
+		// A running PlayInfoWindows picks the new entry up by itself.
+		if (!_isInfoPlaying)
+		{
+			StartCoroutine(PlayInfoWindows());
+		}
+	}
+
+	// 順番待ちの説明ウィンドウを一つずつ出す.
+	private IEnumerator PlayInfoWindows()
+	{
+		_isInfoPlaying = true;
+		while (_infoQueue.Count > 0)
+		{
+			yield return StartCoroutine(ShowInfoWindow(_infoQueue.Dequeue()));
+			// The wait also follows the last window, so a hint requested just after it closes does
+			// not open on top of it.
+			yield return new WaitForSeconds(INFO_WINDOW_INTERVAL);
+		}
+		_isInfoPlaying = false;
 	}
 
 	// 説明ウィンドウをしばらく出す.
@@ -116,10 +147,35 @@
 		if (tutorial == null)
 			yield break;
 
-		tutorial.ShowWindow(windowType, new Vector2(0.5f, 0.5f), true);
-		// WaitForSeconds uses scaled time, so the window stays up longer while time is slowed, and
-		// stays up while time is stopped.
-		yield return new WaitForSeconds(INFO_WINDOW_TIME);
+		bool isShown = false;
+		float remainTime = INFO_WINDOW_TIME;
+		while (remainTime > 0.0f)
+		{
+			// Open or close the window only when the wanted state has changed.
+			bool isActive = !_isInfoHidden;
+			if (isShown != isActive)
+			{
+				isShown = isActive;
+				if (isShown)
+				{
+					tutorial.ShowWindow(windowType, new Vector2(0.5f, 0.5f), true);
+				}
+				else
+				{
+					tutorial.HideWindow(windowType);
+				}
+			}
+
+			yield return null;
+
+			// Only time on screen counts, so a hidden window comes back for the rest of its time.
+			// deltaTime is scaled, so the window stays up longer while time is slowed.
+			if (isShown)
+			{
+				remainTime -= Time.deltaTime;
+			}
+		}
+		// Time runs out only while the window is shown, so it is always open here.
 		tutorial.HideWindow(windowType);
 	}
 
@@ -135,9 +191,12 @@
 		return _isExplaining;
 	}
 
-	// 注目アイコンの表示/非表示 (ポーズ中は隠す).
+	// 注目アイコンと説明ウィンドウの表示/非表示 (ポーズ中は隠す).
 	public void SetIconActive(bool isActive)
 	{
+		// ShowInfoWindow reads this every frame and opens or closes its window to match.
+		_isInfoHidden = !isActive;
+
 		foreach (GUI_Tutorial_Object icon in _iconList)
 		{
 			icon.gameObject.SetActive(isActive);
